When a stored break is turned into a registration request, validation stops at the first bad field. Someone whose row lacks both the type and the reason learns about the type, corrects it, runs again, and only then hears about the reason. We want one failure that names every problem in the break's own fields, one per line, in today's checking order. A row with a single problem must keep exactly the message it gives now, a valid row must produce the same request, and no misleading follow-on complaints should appear. House problems can keep being reported as they are today.

GetCreateData checks the break's fields in a fixed order and throws a plain Exception at the first one that is missing or not recognized. Each message is clear in itself, but it hides everything after it. The fields are independent enough that most of them can be judged in a single pass, so the limitation comes purely from throwing on the spot.

A simple row shows the cost. Take an empty Type, an empty Reason, and correct values everywhere else. Today the result is only "Не заполнено обязательное поле "Тип"", and the line about "Причина перерыва" turns up on the next attempt. With the new behaviour the same row gives both sentences in one exception, the type first and the reason second, separated by a line break.

The approach I take is a local list of strings that each check adds to, with one throw once the reason has been checked. The texts are joined with Environment.NewLine, so a list of one element yields exactly that element. That keeps every single-problem message as it is now, which matters because someone may recognize or search for those sentences. The exception type also stays plain Exception, so a caller that catches it needs no change.

I consider a separate validation method that returns the problems and leaves GetCreateData alone. It would have to repeat the service and resource lookups, because finding the entry and filling the request come from the same search. Two copies of those rules would drift apart. The import code in ProfileDataHelper already calls GetCreateData with the guid and the agreement, and it gets the fuller message without being touched.

The type check is the easy part. Its two throws become additions to the list, and the three enum comparisons stay as they are. When the text matches nothing, data.Type simply keeps its default, which is harmless because the request is never returned while the list has anything in it.

Service and resource need more care, because the resource checks currently sit inside the branch for a filled service. With ServiceType empty, an empty ResourceType is never even looked at. I want both reported, so the service lookup moves out of the branch and its result stays available to a resource check standing next to it. An empty service name gives null without searching, and the two reasons for null are told apart afterwards by looking at ServiceType again.

The resource search does depend on the service, since it goes through that service's PaidResourceRateDimensionUnits. If the service is absent or unknown and the resource has some text, there is nothing to search in, and claiming the resource is wrong would be a guess. In that case I report only the service. An empty resource is still reported whatever the service is, because that fact needs no lookup.

The order check between start and end is where naive collecting would go wrong. GetDate returns the bare date when the time does not parse, and today that never reaches the comparison because ParseTime throws first. Consider a start of 5 March 2024 at "10:00" and an end on the same date with "18-00". Today the only message says that no time could be obtained from "18-00". If I merely collected errors, the end would fall back to midnight, 10:00 would be later than 00:00, and the row would also be accused of a reversed order.

So each side carries a flag saying whether its time can be trusted. The start begins as not valid and becomes valid only when the date and time are both filled and the time parses. The end begins as valid, because it is optional, and loses that only when a filled time fails to parse. The comparison runs only when both flags hold. For the row above, that leaves the single sentence about "18-00", the same as now.

An empty end time keeps its present meaning. With an end date and no time, the end is that date at midnight, and it still takes part in the comparison. A start of 10:00 on that same date is therefore still rejected, and an equal start and end is rejected too, because the comparison remains greater-or-equal.

For the time strings I add a small private helper that runs ParseTime, stores the message of its exception and returns whether it succeeded. This reuses the existing text instead of writing it a second time, and it leaves ParseTime itself untouched. One small awkwardness remains: if the start and end both hold the same bad string, the same sentence appears twice, since the text does not say which side it means. Naming the side would change a message that I intend to keep.

The throw has to come before the houses part. That part probably asks a service for the agreement's houses, and there is no point in doing so for a row that is going to be refused anyway. Problems with individual houses therefore still surface only after the break's own fields are clean. The messages there come from the contract objects, and collecting them would mean catching exceptions whose causes I would have to check first, so I leave that out.

Two side effects deserve to be known. The link list is now requested even when the type is already bad, where before the type exception came first. If that request fails, its own exception replaces the collected ones. Likewise, SingleOrDefault still throws when two entries share a name, and that escapes as it does today, except that it can now hide an earlier type message. Both point to a reference-data or service fault rather than a bad row, so I do not want to dress them up as field errors. It also still has to be checked that whatever displays or stores the message copes with several lines.

Tests should pin down the single-problem rows first, comparing the whole message with today's text for each field. Then I would cover a row with the type, service, resource, start and reason all empty, expecting five lines in that order. An unknown service with a filled resource should give one line, and an unknown service with an empty resource should give two. The "10:00" and "18-00" pair should give one line and no order complaint, while valid times in reverse order together with an empty reason should give two. Finally, a fully valid row should produce the same type, service, resource, start, finish and reason as before.

@@ -149,11 +149,15 @@
 
         /// <summary>
         /// Checks the fields in a fixed order: type, service, resource, start, end order, reason.
-        /// The first missing or unrecognized value throws an exception naming the field. The end
-        /// and the house list are optional.
+        /// Every missing or unrecognized value is collected, and one exception lists them all in
+        /// that order, one per line; a single problem gives just its own text. The houses are
+        /// handled only once the break's own fields are fine. The end and the house list are
+        /// optional.
         /// </summary>
         public RegistrationPeriodBreakAdd GetCreateData(string VolumeQualityGuid, AgreementInfo agreement)
         {
+            // Problems found in the break's own fields, thrown together before the houses.
+            var errors = new List<string>();
             var data = new RegistrationPeriodBreakAdd();
 
             data.VolumeQualityGuid = VolumeQualityGuid;
@@ -161,7 +165,7 @@
             if (!string.IsNullOrEmpty(Type))
             {
                 // The stored text is compared with each enum value's GetText in turn. Text that
-                // matches none of the three throws.
+                // matches none of the three is reported as an error.
                 if (Type == GisGkhHttp.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriods.RegistrationPeriodTypeEnum.LIMITATION.GetText())
                     data.Type = Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriods.RegistrationPeriodTypeEnum.LIMITATION;
                 else if (Type == GisGkhHttp.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriods.RegistrationPeriodTypeEnum.PAUSE.GetText())
@@ -169,24 +173,24 @@
                 else if (Type == GisGkhHttp.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriods.RegistrationPeriodTypeEnum.SUSPENSION.GetText())
                     data.Type = Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriods.RegistrationPeriodTypeEnum.SUSPENSION;
                 else
-                    throw new Exception("Не распознано значение поля \"Тип\"");
-            }
-            else
-                throw new Exception("Не заполнено обязательное поле \"Тип\"");
+                    errors.Add("Не распознано значение поля \"Тип\"");
+            }
+            else
+                errors.Add("Не заполнено обязательное поле \"Тип\"");
 
 
             //Услуга и ресурс
             var municipalResourcesNsi = DataHelper.Service.GetNsiTariffMunicipalLink();
             // Reads the link list through Service, while the GIS constructor reads the TempData
             // copy.
-            if (!string.IsNullOrEmpty(ServiceType))
-            {
-                // SingleOrDefault throws if two services share the same name, and returns null
-                // when none match, which is reported below.
-                var service = municipalResourcesNsi.ResultList.SingleOrDefault(p => p.MunicipalService.Name == ServiceType);
-                if (service == null)
-                    throw new Exception($"В справочнике \"Коммунальные услуги\" не найден элемент со значением {ServiceType}");
-
+            // SingleOrDefault throws if two services share the same name, and returns null when
+            // none match. The result stays outside the branches because the resource check below
+            // needs it too.
+            var service = string.IsNullOrEmpty(ServiceType)
+                ? null
+                : municipalResourcesNsi.ResultList.SingleOrDefault(p => p.MunicipalService.Name == ServiceType);
+            if (service != null)
+            {
                 data.MunicipalService = new GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriodBreaks.MunicipalService()
                 {
                     Guid = service.MunicipalService.Guid,
@@ -195,56 +199,68 @@
                     LastUpdate = 0,
                     Name = service.MunicipalService.Name
                 };
-
-                if (!string.IsNullOrEmpty(ResourceType))
-                {
-                    // The resource is searched only inside the chosen service, so a resource name
-                    // that exists only under another service is not found.
-                    var resource = service.PaidResourceRateDimensionUnits.SingleOrDefault(p => p.PaidResource.PaidResourceName == ResourceType);
-                    if (resource == null)
-                        throw new Exception($"В справочнике \"Коммунальные ресурсы\" не найден элемент связанный со значением \"{ResourceType}\", связанный с Коммунальной услуги \"{ServiceType}\"");
+            }
+            else if (string.IsNullOrEmpty(ServiceType))
+                errors.Add("Не заполнено обязательное поле \"Вид коммунальной услуги\"");
+            else
+                errors.Add($"В справочнике \"Коммунальные услуги\" не найден элемент со значением {ServiceType}");
+
+            if (string.IsNullOrEmpty(ResourceType))
+                errors.Add("Не заполнено обязательное поле \"Вид коммунального ресурса\"");
+            else if (service != null)
+            {
+                // The resource is searched only inside the chosen service, so a resource name
+                // that exists only under another service is not found. Without a service there is
+                // nothing to search, and only the service is reported.
+                var resource = service.PaidResourceRateDimensionUnits.SingleOrDefault(p => p.PaidResource.PaidResourceName == ResourceType);
+                if (resource == null)
+                    errors.Add($"В справочнике \"Коммунальные ресурсы\" не найден элемент связанный со значением \"{ResourceType}\", связанный с Коммунальной услуги \"{ServiceType}\"");
+                else
                     data.MunicipalResource = new GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriodBreaks.MunicipalResource()
                     {
                         Guid = resource.PaidResource.Guid,
                         Code = resource.PaidResource.Code,
                         Name = resource.PaidResource.PaidResourceName
                     };
-                }
-                else
-                    throw new Exception("Не заполнено обязательное поле \"Вид коммунального ресурса\"");
-
-            }
-            else
-                throw new Exception("Не заполнено обязательное поле \"Вид коммунальной услуги\"");
+            }
 
             //Время перерыва
+            // Each flag tells whether that side can be trusted in the order check: a time that
+            // does not parse leaves the bare date, which could look like a reversed order.
+            var startIsValid = false;
+            var endIsValid = true;
             if (StartDate != null && !string.IsNullOrEmpty(StartTime))
             {
-                // Called for its exception: GetDate swallows parse failures and would silently
-                // return the bare date, so this call makes a bad start time fail.
-                ParseTime(StartTime);
+                // GetDate swallows parse failures and would silently return the bare date, so a
+                // bad start time is reported here.
+                startIsValid = CheckTime(StartTime, errors);
                 data.Start = GetDate(StartDate, StartTime);
             }
             else
-                throw new Exception("Не заполнен обязательные блок \"Дата и время начала перерыва\"");
+                errors.Add("Не заполнен обязательные блок \"Дата и время начала перерыва\"");
 
 
             // The end is optional: a null end date gives a null Finish, and an empty end time
-            // gives the end date at midnight; an unrecognized end time throws.
+            // gives the end date at midnight; an unrecognized end time is reported.
             if (EndDate != null && !string.IsNullOrEmpty(EndTime))
-                ParseTime(EndTime);
+                endIsValid = CheckTime(EndTime, errors);
             data.Finish = GetDate(EndDate, EndTime);
 
-            // Both values are checked only when present. An equal start and end, for example 10:00
-            // to 10:00 on the same date, is rejected as well as a reversed order.
-            if (PeriodStart != null && PeriodEnd != null && PeriodStart >= PeriodEnd)
-                throw new Exception("Дата и время начала перерыва должны быть раньше даты и времени окончания перерыва");
+            // The order is checked only when both values are present and their times were
+            // recognized. An equal start and end, for example 10:00 to 10:00 on the same date, is
+            // rejected as well as a reversed order.
+            if (startIsValid && endIsValid && PeriodStart != null && PeriodEnd != null && PeriodStart >= PeriodEnd)
+                errors.Add("Дата и время начала перерыва должны быть раньше даты и времени окончания перерыва");
 
             //Причина перерыва
             if (!string.IsNullOrEmpty(Reason))
                 data.Reason = Reason;
             else
-                throw new Exception("Не заполнено обязательное поле \"Причина перерыва\"");
+                errors.Add("Не заполнено обязательное поле \"Причина перерыва\"");
+
+            // With one problem the joined text is exactly that problem's message.
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
 
             //Жилые дома, в отношении которых устанавливается перерыв
             if (ContractObjectList != null && ContractObjectList.Count > 0)
@@ -305,5 +321,23 @@
             else
                 throw new Exception($"Не удалось получить значение времени из строки \"{time}\"");
         }
+
+        /// <summary>
+        /// Returns true when ParseTime accepts the string. Otherwise adds its message to the
+        /// collected errors and returns false.
+        /// </summary>
+        bool CheckTime(string time, List<string> errors)
+        {
+            try
+            {
+                ParseTime(time);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+                return false;
+            }
+        }
     }
 }
